Refreshing the distance display costs far more than it should. Every time the objects are laid out, the total width is measured again for each active object, so the number of component lookups and bounds reads grows with the square of the object count. The distance text is also formatted into a new string even when the distance has not changed since the last refresh. The display is likely refreshed continuously during play, so this is steady CPU work and garbage. Make a refresh cheap, with exactly the same text and positions as today.

The layout is where most of the waste sits. ComputeSpritePosition() walks obj2d, and for every active object it fetches the tk2dSprite, reads its untrimmed bounds and hands the width to the private overload. That overload calls GetPackWidth() to find the left edge, and GetPackWidth() walks the whole of obj2d again, fetching every active tk2dSprite and its bounds. The pack width is one number for the whole layout, yet it is worked out once per object.

With n active objects that makes n lookups and bounds reads in the outer loop plus n times n inside GetPackWidth(). Three active objects cost 12 and five cost 30. The counts are small, but the callers pass in things like the magnitude of a vector, which looks like a value that is probably refreshed every frame while a ball is moving. I want the cost to be one measurement per active object, so 3 and 5 in those cases.

The simplest step would be to call GetPackWidth() once before the loop and pass the result down. That removes the square, but each sprite is still measured twice, once for the total and once for its own placement. Since GetPackWidth() already visits every active object, I let it also keep each width under the object's index in obj2d, and the placing loop reads from there. The array of widths lives in a field so that a layout does not allocate, and it is made again only when its length no longer matches obj2d, which is a public array and can be swapped for one of another size.

I considered holding on to the tk2dSprite components, or the widths themselves, from one refresh to the next. I decide against it: a digit sprite's width can change when its sprite changes, and objects are switched on and off, so anything kept across refreshes needs rules for when it goes stale. Measuring afresh once per layout needs no such rules. The entries of inactive objects in the width array may be left over from earlier, but the placing loop checks activeSelf before it reads an entry, and nothing between the two loops changes that state.

Two smaller repeats are in the same loop. Utility.GetResolutionScale() is asked for once per active object, although the shift it feeds is the same for all of them, so I take it once before the loop. It probably depends only on the screen, which is worth a quick check. Each object's transform position is also read twice, once for z and once for y, and one read gives both. That read has to stay inside the loop, just before the object is placed, so that an object parented under another one in the array still sees the move its parent has just made.

The results must not shift. Take three active objects with widths 20, 30 and 10, the component at x = 0 and a resolution x scale of 1. The pack width is 60, so the centres are -20, 5 and 25, and the 25-unit shift turns them into 5, 30 and 50. The present code gets there with 12 measurements and three scale queries; the new code evaluates the same expression on the same numbers with three measurements and one query. Bounds size should not depend on where a sprite stands, so measuring everything before the first move is safe.

The text is the other cost. SetNumber formats distanceYard with "0.0" on every call, which allocates a string each time. Calling it with 152.34 twice in a row builds "152.3" twice today. I keep the last value and its string and return early when the value is the same, so the second call builds nothing. Because the value is capped at 999.9, any distance beyond the cap also counts as unchanged while it stays there.

An early return on the value alone would alter behaviour if something else wrote to that Text in between, or if obj2d[0] were replaced, since a repeated call restores the string today. So I also require that the Text still holds the string last shown. That comparison is cheap and allocates nothing. I compare the raw float and do not round to tenths first, because my own rounding could disagree with the formatter at a boundary. A value such as 152.31 after 152.34 is therefore formatted again, which is correct and merely misses a saving. The one remaining difference is a change of culture during play, where the decimal separator would follow only with the next new distance; I accept that.

The public methods keep their signatures. Only the private overload gains a parameter, and its one call is in the layout loop. Arrays of two or fewer objects still return before anything is measured. The class summary describes how layout gets its widths, so it has to be brought into line, as does the comment on GetPackWidth().

Tests should pin the positions for three active objects of different widths, then the same with one of them inactive, and again after obj2d is replaced by a longer array. For the text, they should call SetNumber twice with one value and expect the same string, then overwrite the Text by hand, repeat the call and expect the distance to come back.

@@ -3,7 +3,8 @@
 /// meters to yards, caps the value at 999.9, writes it with one decimal into the Text on obj2d[0],
 /// then lays the active obj2d objects out side by side. SetNum splits an integer across digit
 /// sprites from the most significant place, caching that place value in mDivisionBase on first use.
-/// Layout reads each active object's tk2dSprite width through GetPackWidth.
+/// Each layout measures every active object's tk2dSprite width once, in GetPackWidth, and places the
+/// objects from those widths. A distance that is already shown is not formatted again.
 /// </summary>
 public class CupDistanceDisplay : UnityEngine.MonoBehaviour {
     // Public members
@@ -17,6 +18,12 @@
 
     // Private members
     private int mDivisionBase;
+    // Widths found by the latest GetPackWidth call, by obj2d index. Kept between layouts only to
+    // avoid allocating; the values are measured again each time.
+    private float[] mSpriteWidths;
+    // The distance last written by SetNumber and its formatted text, null before the first write.
+    private float mShownDistanceYard;
+    private string mShownText;
     #region public methods
     public void SetStateAndDistance(bool trueCupDistanceMode_falseBallDistanceMode, float distanceMeter) {
         if (trueCupDistanceMode_falseBallDistanceMode) {
@@ -80,14 +87,21 @@
     }
     public void SetNumber(float distanceYard) {
         UnityEngine.UI.Text component = obj2d[0].GetComponent<UnityEngine.UI.Text>();
-        component.text = distanceYard.ToString("0.0");
+        // The same distance is not formatted again, unless something else has rewritten the Text.
+        if (mShownText != null && distanceYard == mShownDistanceYard && component.text == mShownText) {
+            return;
+        }
+        mShownDistanceYard = distanceYard;
+        mShownText = distanceYard.ToString("0.0");
+        component.text = mShownText;
     }
     /// <summary>
     /// Centres a sprite at the running offset from the pack's left edge (minus half the pack
-    /// width), then advances the offset by the sprite's width.
+    /// width), then advances the offset by the sprite's width. The pack width is the same for every
+    /// sprite of a layout, so the caller measures it once and passes it in.
     /// </summary>
-    private UnityEngine.Vector3 ComputeSpritePosition(ref float sum, float realSpriteWidth) {
-        UnityEngine.Vector3 result = new UnityEngine.Vector3(-GetPackWidth() * 0.5f + sum + realSpriteWidth * 0.5f, 0f, 0f);
+    private UnityEngine.Vector3 ComputeSpritePosition(ref float sum, float realSpriteWidth, float packWidth) {
+        UnityEngine.Vector3 result = new UnityEngine.Vector3(-packWidth * 0.5f + sum + realSpriteWidth * 0.5f, 0f, 0f);
         sum += realSpriteWidth;
         return result;
     }
@@ -97,28 +111,37 @@
             return;
         }
         float x = base.transform.position.x;
+        // Neither value depends on where the objects stand, so both are taken once, before any
+        // object moves. GetPackWidth also fills mSpriteWidths for the loop below.
+        float packWidth = GetPackWidth();
+        // A fixed 25-unit shift scaled by the resolution's x scale.
+        float shiftX = 25f * Utility.GetResolutionScale().x;
         for (int i = 0; i < obj2d.Length; i++) {
             if (obj2d[i].activeSelf) {
-                tk2dSprite component = obj2d[i].GetComponent<tk2dSprite>();
-                float z = obj2d[i].transform.position.z;
-                float y = obj2d[i].transform.position.y;
-                UnityEngine.Vector3 vector = ComputeSpritePosition(ref x, component.GetUntrimmedBounds().size.x);
-                vector.z = z;
-                vector.y = y;
-                // Adds a fixed 25-unit shift scaled by the resolution's x scale.
-                vector.x += 25f * Utility.GetResolutionScale().x;
-                obj2d[i].transform.position = vector;
+                UnityEngine.Transform spriteTransform = obj2d[i].transform;
+                UnityEngine.Vector3 position = spriteTransform.position;
+                UnityEngine.Vector3 vector = ComputeSpritePosition(ref x, mSpriteWidths[i], packWidth);
+                vector.z = position.z;
+                vector.y = position.y;
+                vector.x += shiftX;
+                spriteTransform.position = vector;
             }
         }
     }
     /// <summary>
-    /// Only active objects count, so hidden leading digits do not widen the pack.
+    /// Only active objects count, so hidden leading digits do not widen the pack. Each active
+    /// object's width is also stored in mSpriteWidths; entries of inactive objects mean nothing.
     /// </summary>
     private float GetPackWidth() {
+        // obj2d is public, so its length can differ from the previous layout.
+        if (mSpriteWidths == null || mSpriteWidths.Length != obj2d.Length) {
+            mSpriteWidths = new float[obj2d.Length];
+        }
         float num = 0f;
         for (int i = 0; i < obj2d.Length; i++) {
             if (obj2d[i].activeSelf) {
                 float x = obj2d[i].GetComponent<tk2dSprite>().GetUntrimmedBounds().size.x;
+                mSpriteWidths[i] = x;
                 num += x;
             }
         }
